When a jumping-cancer cell puts out a bud, it picks the first empty orthogonal neighbour, in neighbour-array order, that has more than two jumping-cancer neighbours of its own. Every budding cell therefore favours the same directions, and a weakly supported site early in the order beats a much better one later. Buds should instead go to the empty neighbour that the surrounding cancer supports most. Ties should still resolve the same way every time. The minimum support, the edge-cell exclusion, the colours and the countdown must all stay as they are.

The budding stage of ProcessCell is a single loop over the six neighbours. For each index it checks two things: the neighbour must be of type CellTypes.Null, and the matching uberCells entry must have a non-null neighbour list. Cells on the board's edge have none. For such a neighbour it counts the jumping-cancer cells around it with GDUtils.CountOrthoNeighborsFast. As soon as that count is above 2, it commits the parent's change, writes the bud through WriteCell and returns NULLRULE. The first qualifying index wins, and the loop never looks at the rest.

That early exit is the weakness. The order of the six entries in the neighbors array is fixed by whatever builds the neighbour lists, and it is probably the same for every cell. So whenever several empty neighbours qualify, the bud always goes toward the direction with the lowest index. Over many steps that gives the growth a built-in drift that has nothing to do with where the cancer actually is. The early exit also ignores how strong a site is. An empty cell with exactly three jumping-cancer neighbours at index 0 beats one at index 4 that is nearly enclosed by cancer.

What I want is for the budding stage to look at every qualifying empty neighbour and pick the one with the highest support. Ties go to the lowest index. Everything else must stay unchanged. The threshold stays "more than two", so at least three. Edge cells with no neighbour list are still skipped. The parent still becomes Mature with modifier 0 and the colour -12582848. The bud still gets the decremented countdown and its colour from JumpingCancer.GetBudColor. The result is still NULLRULE. When nothing qualifies, the cell still stays put as Budding with newJump.

I considered two other ways to remove the directional bias. One is random selection among the candidates. That would make the rule non-deterministic, and the tests build rules with new CancerBud().GetDelegate() and expect reproducible outcomes. There are also several CancerBud instances alive at once: one per slot in CellGameDef.cancerBudObjs, plus the rule slot and cancerBudAuto. Each would need its own random source, or one shared source, and neither gives a reproducible result. The second is rotating the starting index per call using instance state. That swaps a fixed bias for one that depends on call order, and it is just as arbitrary. Choosing by support has a reason in the game itself: a bud grows where the tumour mass already presses hardest. The result is still a pure function of the grid, so it stays deterministic.

I am pulling the selection out into a private static method, FindBudSite, which takes the neighbors array and returns the index of the chosen site, or -1. It needs no instance state. It only reads the grid through GDUtils.gameReactor.model.uberCells, the same way the current loop does, including the ref argument to CountOrthoNeighborsFast. Keeping it static also makes clear that it cannot touch budChanges. Pulling the voxel coordinates into locals removes the three-times-repeated indexing expression the current loop carries. I keep the locals as int. The same values already index uberCells and feed budChanges.x/y/z, so they are probably int or narrower, and narrower types widen implicitly.

The selection keeps a running best index and best support. The best support starts at the threshold, so the first candidate is accepted only if its count is strictly greater than 2. That matches the present numNeighbors > 2 test. Later candidates replace the best only on a strictly greater count, which gives the lowest-index tie-break. The threshold becomes a named static field, budSupportThreshold = 2, next to harmfulStuffMask. Its doc comment explains the "more than two, so at least three" reading, so the old inline comment saying the same thing no longer needs to live in the loop.

Once a site index comes back, ProcessCell runs the same bud-writing sequence as before, only indexed by site instead of i and two levels less nested. I keep the -12582848 literal where it is. Naming that colour is not part of this change.

Here is a first example. Suppose newJump is 4, and two neighbours are empty with neighbour lists. Index 0 has support 3 and index 4 has support 5. The current loop stops at index 0: the parent commits as Mature, and the bud goes into neighbor 0 with modifier 4. With the new selection, index 0 is recorded first with best support 3. Then index 4 replaces it with 5, so the bud goes into neighbor 4 with the same modifier and colour. The parent's own change is identical either way.

A second example: indices 1 and 4 both have support 3. The old code picks 1. The new code records 1, and then index 4 is not strictly greater, so the choice stays at 1. Behaviour is unchanged. If the only empty neighbour with a list has support 2, neither version buds. The cell stays Budding with modifier newJump and colour GetBudColor(newJump), exactly as now.

The edge case with a missing neighbour list keeps its meaning. An empty cell whose uberCells entry has null neighbors is skipped before any counting, so it can never be chosen, however many jumping-cancer cells sit beside it. A non-empty neighbour is skipped before its uberCells entry is touched at all. The current short-circuit && gave the same result.

There is a cost difference. The old loop stopped counting at the first qualifying site. The new one counts every empty neighbour that has a neighbour list, so at most six CountOrthoNeighborsFast calls per budding cell instead of sometimes fewer. That is bounded and small. This stage is also reached only after the harmful-neighbour exit, the no-empty-neighbour exit, the tumour takeover and the jump check have all passed. Those earlier stages are untouched, so a cell next to a tumour still becomes a tumour, and a cell whose countdown reaches zero still jumps before any budding is considered.

The support count for an empty cell probably includes the budding cell itself, since that cell is jumping cancer and orthogonally adjacent. That was equally true before. Choosing the maximum does not change it, because every candidate gets the same contribution from the parent.

Some comments need updating. The file header says the cell grows a bud "into an empty neighbouring cell", which becomes too vague, so it will say the bud goes into the best-supported empty neighbour. The "Free space is too tight" comment before the stay-put branch now really means that no empty neighbour has enough support, so I am rewording it to say that. The budChanges doc comment stays accurate: ProcessCell still overwrites only the modifier, colour and coordinates before WriteCell. Callers only construct CancerBud and call GetDelegate, and neither of those changes.

A test should place a jumping-cancer cell with two qualifying empty neighbours of different support and assert that the bud lands in the better-supported one, even when it has the higher index. A second case gives two candidates equal support and asserts that the lower index wins. A third case has only an edge cell with no neighbour list next to a well-supported position, and asserts the cell stays Budding with its modifier decremented. A fourth has every candidate at support 2 and asserts the stay-put result.

@@ -2,9 +2,10 @@
  * Runs a per-cell rule for jumping-cancer cells in a 3D cell grid, driven through the Rule
  * delegate that GetDelegate hands out. For each cell, ProcessCell checks its six orthogonal
  * neighbours and picks one outcome. The cell may do nothing, take on a neighbouring tumour, or
- * make its jump. Failing those, it grows a new bud into an empty neighbouring cell or counts down
- * where it is. The changes for the cell itself go through the change list in the registers and
- * CommitChange. A new bud goes into the neighbouring cell through the model's WriteCell, using the
+ * make its jump. Failing those, it grows a new bud into the best-supported empty neighbouring cell,
+ * the one with the most jumping-cancer neighbours of its own, or counts down where it is. The
+ * changes for the cell itself go through the change list in the registers and CommitChange. A new
+ * bud goes into the neighbouring cell through the model's WriteCell, using the
  * budChanges struct this object keeps between calls.
  */
 using GameOfDeath;
@@ -44,6 +45,12 @@
     /// cell yields NULLRULE and does nothing this step.
     /// </summary>
     private static int harmfulStuffMask = 518;
+
+    /// <summary>
+    /// An empty neighbour becomes a bud site only if more than this many of its own orthogonal
+    /// neighbours are jumping cancer, so at least three.
+    /// </summary>
+    private static int budSupportThreshold = 2;
 
     public CancerBud()
     {
@@ -116,48 +123,40 @@
             return;
         }
 
-        int i;
-        for (i = 0; i < 6; i++)
-        {
-            // Cells on the board's edge have no neighbour lists: no bud grows into them.
-            if (neighbors[i].cellType == (int)CellTypes.Null && GDUtils.gameReactor.model.uberCells[neighbors[i].voxel.X][neighbors[i].voxel.Y][neighbors[i].voxel.Z].neighbors != null)
-            {
-                int numNeighbors = GDUtils.CountOrthoNeighborsFast(ref GDUtils.gameReactor.model.uberCells[neighbors[i].voxel.X][neighbors[i].voxel.Y][neighbors[i].voxel.Z].neighbors, (int)CellTypes.JumpingCancer);
-                // The empty cell needs at least three jumping-cancer neighbours of its own before
-                // a bud forms there.
-                if (numNeighbors > 2)
-                {
-                    // All right! Transform into a bud!
-                    SetChangeType((int)CellTypes.JumpingCancer, registers->changes);
-                    SetChangeState((int)JumpingCancerStates.Mature, registers->changes);
-                    SetChangeModifier(0, registers->changes);
-                    SetChangeColor(-12582848, registers->changes);
-                    CommitChange(cell, registers->changes);
-
-                    // The bud inherits the decremented countdown, so each generation is one frame
-                    // closer to jumping than its parent.
-                    budChanges.cellModifier = newJump;
-                    budChanges.color = JumpingCancer.GetBudColor(newJump);
-                    budChanges.x = neighbors[i].voxel.X;
-                    budChanges.y = neighbors[i].voxel.Y;
-                    budChanges.z = neighbors[i].voxel.Z;
-                    // budChanges is a field of a heap object, so it must be pinned with fixed
-                    // before its address can be passed to WriteCell.
-                    fixed (GDCellChangeList* changes = &budChanges)
-                    {
-                        GDUtils.gameReactor.model.WriteCell(
-                            changes,
-                            GDUtils.gameReactor.model.uberCells[neighbors[i].voxel.X][neighbors[i].voxel.Y][neighbors[i].voxel.Z],
-                            ((CellGameDef)((GDBrushModel)GDUtils.gameReactor.model).BrushData.GameDef).cancerBudAuto);
-                    }
-
-                    registers->result = GDConstants.NULLRULE;
-                    return;
-                }
-            }
-        }
-
-        // Free space is too tight; stay put
+        // The bud goes into the empty neighbour with the most jumping-cancer support, not simply
+        // the first one that qualifies.
+        int site = FindBudSite(neighbors);
+        if (site >= 0)
+        {
+            // All right! Transform into a bud!
+            SetChangeType((int)CellTypes.JumpingCancer, registers->changes);
+            SetChangeState((int)JumpingCancerStates.Mature, registers->changes);
+            SetChangeModifier(0, registers->changes);
+            SetChangeColor(-12582848, registers->changes);
+            CommitChange(cell, registers->changes);
+
+            // The bud inherits the decremented countdown, so each generation is one frame
+            // closer to jumping than its parent.
+            budChanges.cellModifier = newJump;
+            budChanges.color = JumpingCancer.GetBudColor(newJump);
+            budChanges.x = neighbors[site].voxel.X;
+            budChanges.y = neighbors[site].voxel.Y;
+            budChanges.z = neighbors[site].voxel.Z;
+            // budChanges is a field of a heap object, so it must be pinned with fixed
+            // before its address can be passed to WriteCell.
+            fixed (GDCellChangeList* changes = &budChanges)
+            {
+                GDUtils.gameReactor.model.WriteCell(
+                    changes,
+                    GDUtils.gameReactor.model.uberCells[neighbors[site].voxel.X][neighbors[site].voxel.Y][neighbors[site].voxel.Z],
+                    ((CellGameDef)((GDBrushModel)GDUtils.gameReactor.model).BrushData.GameDef).cancerBudAuto);
+            }
+
+            registers->result = GDConstants.NULLRULE;
+            return;
+        }
+
+        // No empty neighbour has enough jumping-cancer support; stay put
         SetChangeType((int)CellTypes.JumpingCancer, registers->changes);
         SetChangeState((int)JumpingCancerStates.Budding, registers->changes);
         SetChangeModifier(newJump, registers->changes);
@@ -165,4 +164,44 @@
         CommitChange(cell, registers->changes);
     }
 
+    /// <summary>
+    /// Picks the orthogonal neighbour best suited to take a bud. A candidate must be empty, must
+    /// have a neighbour list of its own (cells on the board's edge do not), and must have more
+    /// than budSupportThreshold jumping-cancer neighbours. Among the candidates the one with the
+    /// most jumping-cancer neighbours wins; on a tie the lower index wins. Returns -1 if no
+    /// neighbour qualifies.
+    /// </summary>
+    private static int FindBudSite(GDCell[] neighbors)
+    {
+        int bestSite = -1;
+        int bestSupport = budSupportThreshold;
+        int i;
+        for (i = 0; i < 6; i++)
+        {
+            if (neighbors[i].cellType != (int)CellTypes.Null)
+            {
+                continue;
+            }
+
+            int x = neighbors[i].voxel.X;
+            int y = neighbors[i].voxel.Y;
+            int z = neighbors[i].voxel.Z;
+            // Cells on the board's edge have no neighbour lists: no bud grows into them.
+            if (GDUtils.gameReactor.model.uberCells[x][y][z].neighbors == null)
+            {
+                continue;
+            }
+
+            int support = GDUtils.CountOrthoNeighborsFast(ref GDUtils.gameReactor.model.uberCells[x][y][z].neighbors, (int)CellTypes.JumpingCancer);
+            // Strictly greater, so the first candidate must beat the threshold and later ones
+            // must beat the best so far; ties keep the earlier site.
+            if (support > bestSupport)
+            {
+                bestSite = i;
+                bestSupport = support;
+            }
+        }
+        return bestSite;
+    }
+
 };
